The days-to-expiry count on cashback items is always measured from the clock at the moment each item is read. Two items in one listing can therefore be counted from different days if the read crosses midnight, and nobody can ask for a listing as of another date, such as a month-end statement. Every item in a listing should count from one day: the day it was requested, or a date the caller supplies. Existing calls must keep working, and expired items must still show zero.

`DiasParaExpirar` is the only value in this projection that does not come straight from the entity. It is the difference in whole days between `DataValidade` and today, never below zero, and null when there is no expiry date. Today comes from `DateTime.Now`, read inside the object initializer, so the clock is consulted once per item. `ProjectedAsCollection` hands back a deferred `Select`, and its own comment admits that the count depends on when the result is enumerated rather than on when the method is called.

Two things follow. A listing has no single date behind it: its items may be counted from different days, and enumerating the same result again later can give different counts. The date is also out of the caller's reach, so a statement as of the end of last month cannot be produced, and a test of the calculation has to build its expected values around the real clock.

Take two credits that both expire on 10 March, with the listing requested on 1 March just before midnight. If the first is projected before midnight and the second after it, the present code gives 9 for one and 8 for the other. With the date settled when the listing is requested, both give 9. If a caller asks for the position as of 5 March, both give 5 whatever the real day is, which the present code cannot do at all.

The simplest remedy would be to end the projection with a `ToList`. That would stop the count from drifting between enumerations, but each item would still read the clock for itself, and the caller still could not choose a date. A clock abstraction would suit a service better than a static class of extension methods. I prefer to make the reference date an explicit argument of both projections and let the existing signatures supply `DateTime.Now`. The one-argument `ProjectedAsCollection` then reads the clock once, at the call, and the lambda carries that value to every item.

I leave the projection deferred. Only the date needs to be pinned, and making the whole thing eager would alter when the DTOs are built for no gain here. The application services call `ProjectedAsCollection` with just the items, so that form has to stay and compile as it does now. The difference they can notice is the intended one: a result enumerated on a later day than it was requested keeps the counts of the day of the request. The single-item projection with one argument still counts from the current day.

The day arithmetic moves into a small private method that takes the expiry and the reference date. It keeps the present rules: a null expiry gives null, both sides are cut to their date part so the time of day has no influence, and the result is held at zero. An expiry of 10 March at 18:00 measured from 10 March at 09:00 gives 0, and measured from 12 March it also gives 0. An expired item and one expiring today therefore remain indistinguishable by this number alone, as they are now. The comment about deferral has to change too, since its claim about the enumeration date stops being true.

A test should pin the calculation with fixed dates: an expiry ahead of the reference, one on the same day at a different hour, one already past, and one that is null. It should also project a collection for a given date, enumerate it twice and expect the same counts both times, and check that an empty collection with a date still yields an empty result. For the one-argument forms it is enough to compare them with the dated forms given today's date.

@@ -17,6 +17,12 @@
     {
         public static ItemCreditoDebitoCashbackDto ProjectedAsDto(this ItemCreditoDebitoCashback itemCreditoDebitoCliente)
         {
+            return itemCreditoDebitoCliente.ProjectedAsDto(DateTime.Now);
+        }
+
+        // dataReferencia is the day DiasParaExpirar is counted from; its time of day is ignored.
+        public static ItemCreditoDebitoCashbackDto ProjectedAsDto(this ItemCreditoDebitoCashback itemCreditoDebitoCliente, DateTime dataReferencia)
+        {
             var itemCreditoDebitoClienteDto = new ItemCreditoDebitoCashbackDto
             {
                 Valor = itemCreditoDebitoCliente.Valor,
@@ -26,7 +32,7 @@
                 Observacao = itemCreditoDebitoCliente.To<IItemCreditoDebitoCashbackObservacao>()?.Observacao.ToStringEmptyWhenNull() ?? string.Empty,
                 Tipo = itemCreditoDebitoCliente.Tipo.ToStringEmptyWhenNull(),
                 DataValidade = itemCreditoDebitoCliente.DataValidade,
-                DiasParaExpirar = itemCreditoDebitoCliente.DataValidade == null ? (int?)null : Math.Max(0, (itemCreditoDebitoCliente.DataValidade.Value.Date - DateTime.Now.Date).Days)
+                DiasParaExpirar = CalcularDiasParaExpirar(itemCreditoDebitoCliente.DataValidade, dataReferencia)
             };
 
             return (ItemCreditoDebitoCashbackDto)itemCreditoDebitoClienteDto.ProjectedAsDto(itemCreditoDebitoCliente);
@@ -34,14 +40,32 @@
 
         public static IEnumerable<ItemCreditoDebitoCashbackDto> ProjectedAsCollection(this IEnumerable<ItemCreditoDebitoCashback> itensCreditoDebitoCliente)
         {
+            return itensCreditoDebitoCliente.ProjectedAsCollection(DateTime.Now);
+        }
+
+        // Projects the items as of dataReferencia, e.g. for a statement of a past month.
+        public static IEnumerable<ItemCreditoDebitoCashbackDto> ProjectedAsCollection(this IEnumerable<ItemCreditoDebitoCashback> itensCreditoDebitoCliente, DateTime dataReferencia)
+        {
             var itensCreditoDebitoClienteList = itensCreditoDebitoCliente.ToListEmptyWhenNull();
 
             if (!itensCreditoDebitoClienteList.Any())
                 return Enumerable.Empty<ItemCreditoDebitoCashbackDto>();
 
-            // Projection is deferred, so DiasParaExpirar is computed from the date on which the
-            // result is enumerated, not the date on which this method is called.
-            return itensCreditoDebitoClienteList.Select(ProjectedAsDto);
+            // Projection is deferred, but dataReferencia is already fixed here, so DiasParaExpirar
+            // is counted from the same day for every item, whenever the result is enumerated.
+            return itensCreditoDebitoClienteList.Select(item => item.ProjectedAsDto(dataReferencia));
+        }
+
+        // Whole days from dataReferencia to dataValidade: null when the item does not expire,
+        // zero when it expires on that day or has already expired.
+        private static int? CalcularDiasParaExpirar(DateTime? dataValidade, DateTime dataReferencia)
+        {
+            if (dataValidade == null)
+                return null;
+
+            var dias = (dataValidade.Value.Date - dataReferencia.Date).Days;
+
+            return Math.Max(0, dias);
         }
 
         public static ItemCreditoDebitoCashback Morfar(this ItemCreditoDebitoCashbackDto dto)
